The splash tests check that the backend checker notices a stopped server, but not that it notices the server coming back. A checker stuck in the offline state would leave the launcher offline for good. They also check an unreachable server only with no saved account, so nothing ensures an outage leaves a signed-in session restorable instead of treating it as expired.

The checker test starts a sandbox and confirms `IsOffline` is false. It then stops the server, confirms `BackendIsActive()` returns false, calls `UpdateBackendStatus()` and asserts that `GlobalVariables.BackendInactive` is true. The test ends there, so it covers only the transition from online to offline. If the checker set the flag and never cleared it, every test here would still pass. The launcher would then treat a recovered server as down for the rest of the session. The sandbox already offers `StartServerAsync()`; the session test uses it to bring up a fresh server. So I can finish the checker test symmetrically: restart the server and assert that `BackendIsActive()` is true again, that `BackendInactive` is false after `UpdateBackendStatus()`, and that `IsOffline` is false again.

I extend the existing test rather than add a separate one. The interesting case is the flag going back to false after it was true, and only a test that has just driven it to true can show that. A fresh test that only saw the online state would prove nothing about recovery.

The second gap concerns sessions. `StoredSessionIsRenewedOrMarkedExpired` shows that a server which refuses the token causes `CanRestoreSession` to become false. `UnreachableServerIsToldAndNoSessionIsRestored` runs with no stored user at all, because a sandbox that is never started cannot sign anyone in. The case in between is missing: an account signed in, then the server disappears, then the launcher starts. An outage is not a refusal. If the splash marked the account expired here, a network blip would force the user to type a password again. So I add a test that starts the sandbox, stores the folder, signs "Steve" in and saves him, stops the server, and runs a new `SplashScreenViewModel`. The expected results are that `Status` contains "недоступен", that `AuthenticatedUser` is null, that `saved[0].CanRestoreSession` is true, and that the refresh token in "UserInfo" is still `user.RefreshToken`. In the renewal case the token changes, so here it must not.

Take the same stored Steve under each server state. With a running server, the existing test expects a renewed token that differs from the sign-in token. With a restarted server, it expects `CanRestoreSession` to be false. With a stopped server, the new test expects `CanRestoreSession` to be true and the token to equal the saved one. That last expectation is probably what the splash already does, since an unreachable check should short-circuit before any refresh call, but this still has to be confirmed by running the test. For the checker, the flag should go from true after the stop to false after the restart.

Both additions touch `GlobalVariables`, or depend on it indirectly through the splash, and that is static. The existing comment already explains why the assembly runs its tests one at a time, so no new isolation is needed. Ending the checker test back in the online state also leaves the static flag cleaner for whichever test runs next. No existing assertion is removed or weakened.

@@ -32,6 +32,14 @@
         // GlobalVariables is static state shared by all tests, one reason the assembly runs its
         // tests one at a time.
         Assert.True(GlobalVariables.BackendInactive);
+
+        // Once the server is back, the checker must clear the flag again instead of staying
+        // offline for the rest of the session.
+        await sandbox.StartServerAsync();
+        Assert.True(await sandbox.Checker.BackendIsActive());
+        await sandbox.Checker.UpdateBackendStatus();
+        Assert.False(GlobalVariables.BackendInactive);
+        Assert.False(sandbox.Checker.IsOffline);
     }
 
     [AvaloniaFact]
@@ -104,4 +112,27 @@
         Assert.Contains("недоступен", splash.Status);
         Assert.Null(splash.AuthenticatedUser);
     }
+
+    [AvaloniaFact]
+    public async Task UnreachableServerKeepsStoredSessionRestorable()
+    {
+        await using var sandbox = await Sandbox.StartAsync();
+        await sandbox.Storage.SetAsync(SplashScreenViewModel.InstallationFolderKey, sandbox.Folder);
+        var user = (await sandbox.Manager.Auth("Steve", "steve-pass")).User!;
+        await LauncherAccountsStorage.SaveAuthenticatedUserAsync(sandbox.Storage, user);
+
+        // The server goes away between sign-in and the next start.
+        await sandbox.StopServerAsync();
+        var splash = new SplashScreenViewModel(sandbox.Storage, sandbox.Manager, sandbox.Checker);
+        await splash.RunAsync();
+
+        Assert.Contains("недоступен", splash.Status);
+        Assert.Null(splash.AuthenticatedUser);
+        // An outage is not a refusal: the session must not be marked expired, and the stored
+        // refresh token stays the one saved at sign-in.
+        var saved = await LauncherAccountsStorage.GetSavedUsersAsync(sandbox.Storage);
+        Assert.True(saved[0].CanRestoreSession);
+        var stored = await sandbox.Storage.GetAsync<AuthLauncherUser>("UserInfo");
+        Assert.Equal(user.RefreshToken, stored!.RefreshToken);
+    }
 }
